Branch queries hand back only raw DataTables, apart from the one lookup that returns a single typed branch and ignores any further rows. Code that wants several branches as t_bd_branch_info must loop over rows and cast each mapped result itself. Callers should be able to get every branch as a typed list, in row order, from each query this class offers: both selects, both branch lookups and the current-branch query. No match should give an empty list. If returned rows lack needed columns, one error should name all of them. Existing methods must behave as they do today.

BDBranchInfoBll is the place where a branch row becomes a t_bd_branch_info, yet almost none of its queries use that knowledge. Select, GetBranchInfo and GetCurrentBranch return whatever DataTable the DAL produces. Only GetEntityByBranchNo goes on to map a row, and it maps dt.Rows[0] and nothing else.

The cause is the shape of the mapper. DataRowToIEntity takes one DataRow and is declared to return IEntity, so a caller with a table has to write the loop and then cast every result back to t_bd_branch_info. GetEntityByBranchNo itself needs an as cast and a two-line comment explaining why that cast cannot yield null. Any code that wants a list of branches has to repeat both the loop and that reasoning.

I want a typed counterpart for each query that returns a table: SelectEntities with and without ListParams, GetBranchEntities with and without a branch number, and GetCurrentBranchEntities. Each one makes the same DAL call as its DataTable sibling and passes the result to one private helper, ToEntities. The rules for empty results and missing columns then live in one place instead of five.

The existing DataTable methods have to stay. Grids and other consumers probably bind to those tables directly, and changing a return type would break them at compile time. Separate names are also necessary because C# cannot overload on return type alone, so a typed Select() beside the current one is not possible.

For the mapping I split the typed work out of DataRowToIEntity into a private static MapRow that returns t_bd_branch_info. DataRowToIEntity keeps its signature and simply returns MapRow(row), so the interface member still produces the same object. GetEntityByBranchNo can then call MapRow directly, and both the cast and its comment lose their purpose. The alternative is to cast inside ToEntities, but that would copy the awkward part into a second place.

The harder question is what happens when a query does not return every column. The comment at the top of the mapper says that each row[...] lookup needs its column to exist, or the DataRow indexer throws. That is tolerable for a single known query, but the typed lists cover five of them, and GetCurrentBranch in particular may select fewer columns than the mapper reads. Which columns it returns still has to be checked against the DAL.

One option is to skip absent columns and leave those properties at their defaults. I reject it because the resulting entity looks complete. This class also has an Update that accepts an entity, so a half-filled branch could be passed back and probably overwrite good values with blanks. A clear failure is safer than a silent gap.

The failure should be more useful than the indexer's, though. The indexer stops at the first absent column, so someone fixing a query learns about one name per attempt. ToEntities instead compares the table with a MappedColumns array before it maps anything, and throws a single ArgumentException that lists every absent name. ArgumentException is also what the indexer throws for an unknown column, so the exception type is a familiar one. DataColumnCollection.Contains ignores case, just as the indexer does when it resolves a name, so a column returned as Branch_No passes the check and still maps.

The price is that the 31 names in MappedColumns repeat the names that MapRow reads. I considered driving the mapping from a table of column names and setters, which would remove the repetition. However, the entity has both text and decimal properties, so that would need a delegate per column and would turn plain assignments into something harder to read. A comment on the array saying that the two must change together is the cheaper answer, and a test can guard it.

Take a branch lookup that returns two complete rows, with branch_no "01" and "02". Today GetEntityByBranchNo gives the entity for "01" and drops "02", and the only way to reach both is the raw table. With the new code GetBranchEntities for the same number returns a list of two entities, "01" first and "02" second, while GetEntityByBranchNo still returns "01".

Now take a table with one row and only the columns branch_no and branch_name. Today, passing that row to DataRowToIEntity throws on the first absent column, and the message mentions that column alone. Through ToEntities the same table produces "Branch query lacks columns: property, branch_man, ..." with all 29 absent names. A direct call to DataRowToIEntity with that row keeps throwing the indexer's own exception, because MapRow performs no check of its own.

For empty results I follow the condition GetEntityByBranchNo already uses, where a null table and a table without rows both count as no match. ToEntities returns an empty list in both cases, so callers can loop without a null check. This test comes before the column check on purpose: an empty table may have no columns at all, and complaining about 31 missing columns when there is nothing to map would be misleading. The consequence is that an incomplete query shows itself only once it returns a row.

Compatibility is straightforward. SYSAlertBll creates this class with new BDBranchInfoBll() and no arguments, and nothing here touches construction, because the new field is a static array. The code needs System for ArgumentException and System.Collections.Generic for List. I use string.Join with an array and explicit types, so it does not depend on a recent framework version. The file's header comment also has to mention the typed lists, since it currently describes GetEntityByBranchNo as the only route to a typed result.

Tests should build DataTables by hand and feed them through a substitute for the DAL or through reflection on ToEntities, since _dal is created inside the class. They should pin down the row order for two rows, an empty list for a null table and for a table without rows, and a message that names both columns when two are absent. One more test should give ToEntities a row that has exactly the columns in MappedColumns and expect it to map without an exception. That test fails as soon as MapRow starts reading a column that the array does not contain.

@@ -3,8 +3,11 @@
  * logic of its own. The IBaseBll members pass entities or list parameters straight through and
  * turn the DAL's affected-row counts into booleans. DataRowToIEntity copies a DataTable row,
  * column by column, into a t_bd_branch_info. GetEntityByBranchNo chains the DAL's branch lookup
- * with that mapper to return a typed entity or null.
+ * with that mapping to return a typed entity or null. The ...Entities methods run the same queries
+ * as their DataTable counterparts and return every row as a typed entity in a list.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using EVMETOR.Renbenor.DAL;
 using EVMETOR.Renbenor.Model;
@@ -23,6 +26,18 @@
          /// </summary>
          private readonly BDBranchInfoDal _dal=new BDBranchInfoDal();
 
+         /// <summary>
+         /// Columns that MapRow reads. A column added to or dropped from MapRow must change here too.
+         /// </summary>
+         private static readonly string[] MappedColumns =
+         {
+             "branch_no", "branch_name", "property", "branch_man", "address", "zip", "branch_email",
+             "branch_tel", "branch_fax", "display_flag", "area", "trade_type", "com_grant", "account",
+             "com_init", "indep_bal", "dc_no", "com_oper_up", "com_oper_down", "pi_limited", "dec_rate",
+             "price_ratio", "price_option", "vip_flag", "vip_quota", "vip_type", "ralvibex_flag",
+             "query_local_flag", "operator_flag", "branch_clsno", "status"
+         };
+
         #region 实现的接口方法
 
         /// <summary>
@@ -65,6 +80,13 @@
             return _dal.Select(listParms);
         }
         /// <summary>
+        /// Same query as Select(listParms), with each row as a typed entity.
+        /// </summary>
+        public List<t_bd_branch_info> SelectEntities(ListParams listParms)
+        {
+            return ToEntities(_dal.Select(listParms));
+        }
+        /// <summary>
         /// 查询所有数据
         /// </summary>
         public DataTable Select()
@@ -72,9 +94,24 @@
             return _dal.Select();
         }
         /// <summary>
+        /// Same query as Select(), with each row as a typed entity.
+        /// </summary>
+        public List<t_bd_branch_info> SelectEntities()
+        {
+            return ToEntities(_dal.Select());
+        }
+        /// <summary>
         /// 把DataRow转换为具体实体
         /// </summary>
         public IEntity DataRowToIEntity(DataRow row)
+        {
+            return MapRow(row);
+        }
+
+        /// <summary>
+        /// Typed mapping behind DataRowToIEntity, for use inside this class without a cast.
+        /// </summary>
+        private static t_bd_branch_info MapRow(DataRow row)
         {
             // Each row[...] lookup needs the column to exist in the row's table, or the DataRow
             // indexer throws, so the query behind the row must return every one of these columns.
@@ -115,6 +152,38 @@
             
             return entity;
         }
+
+        /// <summary>
+        /// Maps every row of a branch query in order. No table or no rows gives an empty list; rows
+        /// without all of MappedColumns give one ArgumentException that names each missing column.
+        /// </summary>
+        private static List<t_bd_branch_info> ToEntities(DataTable dt)
+        {
+            List<t_bd_branch_info> entities = new List<t_bd_branch_info>();
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return entities;
+            }
+
+            List<string> missing = new List<string>();
+            foreach (string column in MappedColumns)
+            {
+                if (!dt.Columns.Contains(column))
+                {
+                    missing.Add(column);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("Branch query lacks columns: " + string.Join(", ", missing.ToArray()));
+            }
+
+            foreach (DataRow row in dt.Rows)
+            {
+                entities.Add(MapRow(row));
+            }
+            return entities;
+        }
         #endregion
 
         #region MyRegion
@@ -133,11 +202,35 @@
         }
 
         /// <summary>
+        /// Same query as GetBranchInfo(branch_no), with every returned row as a typed entity.
+        /// </summary>
+        public List<t_bd_branch_info> GetBranchEntities(string branch_no)
+        {
+            return ToEntities(_dal.GetBranchInfo(branch_no));
+        }
+
+        /// <summary>
+        /// Same query as GetBranchInfo(), with each row as a typed entity.
+        /// </summary>
+        public List<t_bd_branch_info> GetBranchEntities()
+        {
+            return ToEntities(_dal.GetBranchInfo());
+        }
+
+        /// <summary>
         /// Passes the branch number through unchanged; any filtering happens in the DAL.
         /// </summary>
         public DataTable GetCurrentBranch(string banchNo)
         {
             return _dal.GetCurrentBranch(banchNo);
+        }
+
+        /// <summary>
+        /// Same query as GetCurrentBranch(banchNo), with each row as a typed entity.
+        /// </summary>
+        public List<t_bd_branch_info> GetCurrentBranchEntities(string banchNo)
+        {
+            return ToEntities(_dal.GetCurrentBranch(banchNo));
         }
 
         public t_bd_branch_info GetEntityByBranchNo(string branch_no)
@@ -149,9 +242,7 @@
             // rather than throwing, so callers must null-check the result.
             if (dt != null && dt.Rows.Count > 0)
             {
-                // DataRowToIEntity always builds a t_bd_branch_info, so the as cast yields that
-                // object rather than null.
-                return this.DataRowToIEntity(dt.Rows[0]) as t_bd_branch_info;
+                return MapRow(dt.Rows[0]);
             }
             return null;
         }
